Presets can only be tied to apps by their exact exe name. Some tools ship several executables or versioned names (an editor and its insiders build, a suite whose exe name carries a version), and each one has to be listed separately. Typing "code*" in the apps box looks like it should work: it is accepted and saved, but it never matches anything. App entries should accept * and ? wildcards. An exact name should still win over a pattern, and a narrower pattern over a broader one. Existing exact-name lists and the saved ini format must keep working as they do now.

Today `Pick` finds the preset for the foreground app in one way. It normalises the exe name through `NormalizeExe`, then walks the presets in order and returns the first index whose `Apps` list contains that exact string. If no preset has it, the manually chosen index comes back. `Apps` is built by `Apps(string)`, which splits the user's text on semicolons, commas, the ideographic comma, spaces and newlines, runs each piece through `NormalizeExe`, drops bare ".exe" and removes duplicates. Nothing in that chain knows about wildcards.

The weakness is that the chain quietly accepts wildcard characters without giving them any meaning. `NormalizeExe("Code*")` lowercases the text, strips any path and appends ".exe", so it returns "code*.exe". That string is stored, survives `Format` and `Parse` unchanged because neither touches `*` or `?`, and shows up again in the settings box. But `List.Contains` compares strings for equality, and no real process is called "code*.exe". The entry is therefore dead. For example, take exe "Code.exe" with preset index 1 holding "code*.exe". The current `Pick` normalises the exe to "code.exe", finds no exact entry and returns `manual`. With wildcard matching it should return 1.

I want `*` to mean any run of characters, including none, and `?` to mean exactly one character. The matching can live in this class beside the normalisation, because it operates on the same normalised strings. I'll write a small glob matcher, `Like(name, pattern)`, after `Clamp`. It uses the usual two-index walk with a remembered star position, so there is no recursion. On a mismatch it jumps back to just after the last star and moves the star's match on by one. At the end, any trailing stars count as matching nothing. I check for `*` before the `?`-or-equal test, so a literal star in the name can never take the place of a pattern star. Foreground exe names can't contain one anyway. I considered using `Regex` after escaping the pattern. That would bring in a new namespace and a translation step that is easy to get subtly wrong with dots and backslashes. A twenty-line matcher is simpler to reason about and to test.

The harder question is priority once several presets can match one exe. The code already states a policy in its summary and comment: the earlier preset wins. I keep that for exact names, and I also want an exact name to beat any pattern in any preset. If someone lists "code.exe" in one preset and "code*.exe" in an earlier one, the explicit name is almost certainly the intent. So `Pick` keeps its first exact-match loop as it is, and only if that finds nothing does it look at patterns. Among patterns I rank by specificity: the number of characters that are not `*`. So "code-*.exe" (9) beats "code*.exe" (8), and both beat "*.exe" (4). Ties go to the earlier preset, because the loop only replaces the best candidate on a strictly higher score. A `?` counts as a character because it pins one position, which makes "code?.exe" narrower than "code*.exe". Pure preset order would have been simpler, but then a catch-all placed in the first preset would swallow every specific pattern placed later, which is surprising.

A bare "*" typed by the user normalises to "*.exe", matches every exe and so acts as a catch-all. I keep it allowed: "everything else goes to this preset" is a reasonable wish, and its low specificity means any named or narrower pattern still wins. It does mean the manual choice no longer applies while such an entry exists. The manual index is only the fallback when nothing matches, so that follows naturally and is what the user asked for.

`NormalizeExe` needs one addition. Repeated stars mean the same as a single star, so I collapse "**" to "*" before the ".exe" suffix is added. Without that, "code*" and "code**" would be stored as two different entries and `Distinct` in `Apps` would keep both. The collapse does not change `Specificity`, since it counts only non-star characters and would be unaffected anyway. It also keeps the list the user sees tidy. For foreground exe names the loop never runs, because they have no stars. The path stripping still happens first, so "C:\Tools\vivado*" becomes "vivado*.exe".

`IsPattern` is a one-liner that tests for `*` or `?`. `Pick` uses it so that the second pass only tries entries that are actually patterns. Exact entries were already tried in the first pass, and running them through `Like` again would just repeat that work. `IsPattern` and `Specificity` go at the end of the class. Both are public and static like the other helpers, so tests can pin them directly.

The stored format does not change at all. `Format` joins apps with ";" and `Parse` feeds the fifth field back through `Apps`. Neither `*` nor `?` is one of the split characters, nor is either the field separator "|". An ini written today loads the same tomorrow, and a pattern saved by the new build is read by an old build as a harmless dead entry, which is exactly how it behaves today.

Callers see no signature changes. `Pick(exe, ps, manual)` still returns an index or `manual`. The settings form probably keeps assigning `Logic.Apps(ap.Text)` into `p.Apps` on every keystroke and will now store patterns that actually work. The tray code calls `Pick` with the foreground exe and needs nothing new. For presets whose apps contain no `*` or `?`, the result is identical to today's, because the first loop is untouched and the second loop skips every non-pattern entry.

Edge cases in the matcher deserve attention. An empty pattern matches only an empty name. "*" matches anything, including an empty name. For "?.exe" against "a.exe" the walk matches the `?` to 'a' and the rest literally, which is true. Against "ab.exe" there is no star to fall back on, so it is false. For "code*.exe" against "code-insiders.exe", the walk first fails at '-' against '.'. It backtracks with the star absorbing "-insiders", finds the '.' and finishes true. The same pattern against "vscode.exe" fails on the very first character with no star seen, so it returns false. Null arguments are treated as empty strings, which is consistent with how `NormalizeExe` and `Apps` treat null.

A pattern typed as "code.*" becomes "code.*.exe" under the existing suffix rule, and that will not match "code.exe". I keep the suffix rule uniform rather than special-casing it. Users are told by the example in the `Preset.Apps` summary to write "code*.exe".

Several comments need mending. The file header should mention wildcard matching. The `Apps` summary on `Preset` gets a wildcard example. The example comment in `Apps(string)` shows that "Code*" gives the pattern "code*.exe". The "notepad" comment in `NormalizeExe` adds the star case. The summary and body comment of `Pick` now describe the two-stage priority instead of only "earlier preset first".

Tests should pin down the following. `Like` is true for "code*.exe" with both "code.exe" and "code-insiders.exe", and false for "vscode.exe". `NormalizeExe(" Code** ")` gives "code*.exe". With presets holding "code*.exe" at index 0 and "code.exe" at index 2, `Pick("Code.exe", …)` returns 2. With "*.exe" at index 0 and "code*.exe" at index 3, it returns 3. With two equally specific patterns, the earlier index wins. With no match, `manual` comes back unchanged, including -1. The existing exact-match and formatting tests should pass untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds the preset model and the helpers the tray app uses: default presets, a one-line
- * pipe-separated text form per preset, exe-name normalisation and matching, click cycling, display
- * strings, and a flat key=value ini format. Load and Save map presets to the keys p1, p2 and so
- * on; Parse clamps values and falls back to the matching default when a line is malformed.
+ * pipe-separated text form per preset, exe-name normalisation and matching (exact names and
+ * wildcard patterns with * and ?), click cycling, display strings, and a flat key=value ini
+ * format. Load and Save map presets to the keys p1, p2 and so on; Parse clamps values and falls
+ * back to the matching default when a line is malformed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,10 @@
         public bool Accel = true;
         /// <summary>1 行のスクロール量。-1 は 1 画面ずつ</summary>
         public int Wheel = 3;
-        /// <summary>このプリセットに切り替えるアプリ (例 "vivado.exe")</summary>
+        /// <summary>
+        /// このプリセットに切り替えるアプリ (例 "vivado.exe")。
+        /// * と ? のワイルドカードも使える (例 "code*.exe")
+        /// </summary>
         public List<string> Apps = new List<string>();
 
         /// <summary>
@@ -54,6 +58,28 @@
         }
 
         public static int Clamp(int v, int lo, int hi) { return v < lo ? lo : (v > hi ? hi : v); }
+
+        /// <summary>
+        /// Matches a name against a wildcard pattern: '*' stands for any run of characters
+        /// (including none) and '?' for exactly one. Both strings are compared as given, so
+        /// callers pass names already run through NormalizeExe.
+        /// </summary>
+        public static bool Like(string name, string pattern)
+        {
+            string n = name ?? "", p = pattern ?? "";
+            int ni = 0, pi = 0, star = -1, mark = 0;
+            while (ni < n.Length)
+            {
+                if (pi < p.Length && p[pi] == '*') { star = pi++; mark = ni; }
+                else if (pi < p.Length && (p[pi] == '?' || p[pi] == n[ni])) { ni++; pi++; }
+                // On a mismatch, let the last '*' take one more character and retry after it.
+                else if (star >= 0) { pi = star + 1; ni = ++mark; }
+                else return false;
+            }
+            // Trailing stars can match nothing.
+            while (pi < p.Length && p[pi] == '*') pi++;
+            return pi == p.Length;
+        }
 
         /// <summary>プリセットを 1 行にする。名前の | は全角にする</summary>
         public static string Format(Preset p)
@@ -83,8 +109,9 @@
         // ; , 、 空白 改行で区切る
         public static List<string> Apps(string s)
         {
-            // Example: "Photoshop, C:\\Tools\\vivado.exe" gives photoshop.exe and vivado.exe.
-            // Entries that normalise to a bare ".exe" are dropped, and duplicates are removed.
+            // Example: "Photoshop, C:\\Tools\\vivado.exe" gives photoshop.exe and vivado.exe, and
+            // "Code*" gives the pattern code*.exe. Entries that normalise to a bare ".exe" are
+            // dropped, and duplicates are removed.
             return (s ?? "").Split(new[] { ';', ',', '、', ' ', '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(x => NormalizeExe(x)).Where(x => x != ".exe").Distinct().ToList();
         }
 
@@ -96,22 +123,36 @@
             string s = (name ?? "").Trim().ToLowerInvariant();
             int i = s.LastIndexOfAny(new[] { '\\', '/' });
             if (i >= 0) s = s.Substring(i + 1);
-            // "notepad" becomes "notepad.exe".
+            // A run of '*' means the same as one, so "code**" and "code*" end up as one entry.
+            while (s.Contains("**")) s = s.Replace("**", "*");
+            // "notepad" becomes "notepad.exe" and "code*" becomes "code*.exe".
             return s.EndsWith(".exe") ? s : s + ".exe";
         }
 
         /// <summary>
         /// 前面のアプリ名から、使うプリセットの番号を決める。-1 は「元の設定」。
-        /// 先のプリセットを優先。どれにもなければ手動で選んだ番号
+        /// 名前がそのまま載っているプリセットを先に探し（先のプリセットを優先）、
+        /// なければワイルドカードで探す。どれにもなければ手動で選んだ番号
         /// </summary>
         public static int Pick(string exe, List<Preset> ps, int manual)
         {
-            // Presets are checked in order, so an exe listed in several presets goes to the
-            // earliest one.
+            // An exact name wins over any pattern. Presets are checked in order, so an exe
+            // listed by name in several presets goes to the earliest one.
             string e = NormalizeExe(exe);
             for (int i = 0; i < ps.Count; i++)
                 if (ps[i].Apps.Contains(e)) return i;
-            return manual;
+            // Otherwise the matching pattern with the most fixed characters wins, so
+            // "code-*.exe" beats "code*.exe" and both beat "*.exe"; on a tie the earliest
+            // preset wins because only a strictly higher score replaces the best so far.
+            int best = -1, bestScore = -1;
+            for (int i = 0; i < ps.Count; i++)
+                foreach (var a in ps[i].Apps)
+                {
+                    if (!IsPattern(a) || !Like(e, a)) continue;
+                    int score = Specificity(a);
+                    if (score > bestScore) { best = i; bestScore = score; }
+                }
+            return best >= 0 ? best : manual;
         }
 
         /// <summary>左クリックの巡回: 次のプリセット。最後の次は最初に戻る（プリセットがなければ -1）</summary>
@@ -172,5 +213,20 @@
             for (int i = 0; i < ps.Count; i++)
                 ini["p" + (i + 1)] = Format(ps[i]);
         }
+
+        /// <summary>アプリ名に * か ? が入っていればワイルドカードとして扱う</summary>
+        public static bool IsPattern(string app)
+        {
+            return (app ?? "").IndexOfAny(new[] { '*', '?' }) >= 0;
+        }
+
+        /// <summary>
+        /// How narrowly a pattern matches: the count of characters other than '*'. A '?' counts,
+        /// since it fixes one position, so "code?.exe" is narrower than "code*.exe".
+        /// </summary>
+        public static int Specificity(string pattern)
+        {
+            return (pattern ?? "").Count(c => c != '*');
+        }
     }
 }
